Every loading prompt opens the instant it is requested, even when the work behind it finishes almost at once. A short motor move or a small file then makes a window flash up and vanish, which is distracting and gives no time to read the text. Let callers of ShowLoadingForm pass an optional delay in milliseconds as a last argument. The prompt should appear only if it has been neither closed nor replaced by then, and its maximum display time should count from when it appears. Calls without a delay must behave exactly as they do today.

ShowLoadingForm currently does everything in one go on the main window's thread. It closes the previous prompt, constructs a FormLoading with the text and the time limit, sets TopMost, shows it and calls Refresh so that it is painted before the caller continues. Nothing in that sequence asks whether the work is going to last long enough for a prompt to be useful. The only time the caller can give is ms, which is an upper limit on how long the window stays, not a lower limit on how long the work must run before the window is worth opening.

The result is a flash for quick jobs. Suppose a worker calls ShowLoadingForm with 2000 and true, does 80 ms of work and then calls CloseLoadingForm. Today a window is created, painted and closed again within roughly those 80 ms. Camera positioning and file opening both use a prompt with a 2000 ms limit, and how long they really take probably varies a great deal, so a caller cannot know beforehand whether the prompt is needed.

I want the wait to live in this helper, not in the callers. A caller could start its own timer and decide later whether to call ShowLoadingForm, but it would then have to cancel that timer on every exit path and cope with another caller showing a prompt meanwhile. The helper already owns the single formLoading field and already closes the old prompt before opening a new one, so a prompt that is waiting to open belongs under the same rule: there is at most one, whether open or pending.

For the signature I prefer an optional last parameter, delayMs, defaulting to 0. The existing three-argument calls still compile and take the immediate path, which runs the same construct, TopMost, Show and Refresh steps as now. Zero and negative values both mean no delay. That also matters because the WinForms Timer rejects an interval below 1, so only positive values ever reach it.

The wait itself should use that WinForms Timer, not a sleep or a threading timer. Sleeping inside the OnUIThread call would freeze the main window and hold up the caller, which defeats the purpose. A threading timer would fire on a pool thread and need to be marshalled back, leaving a gap in which the prompt could be closed just before it opens. Since the WinForms timer is created, ticked and disposed on the main window's thread, closing and opening can never overlap and no lock is needed.

Cancelling is the part that has to be right. CloseLoading is the common step for both closing and replacing, so it must drop the pending timer before it looks at formLoading; otherwise a prompt would pop up after its work is done, with nobody left to close it before its own limit. The tick handler also drops the timer first, because a WinForms timer repeats until it is stopped and would otherwise open another window at every interval.

With a delay of 300, the 80 ms job above creates no window at all: the close arrives first and disposes the timer. A 700 ms job gets its prompt at about 300 ms and loses it at about 700. If the work runs very long, the FormLoading built at the tick receives the full 2000, so the limit counts from the moment the prompt appears and not from the request.

There is one limitation I would rather document than hide. The timer needs the main window's thread to process messages. A caller that keeps that thread busy after the call, the very case the Refresh comment is about, will not see a delayed prompt until it lets go, and if it closes the prompt before that, it never sees one. Such callers should keep passing no delay, and the summary should say so. The option really pays off for work done on worker threads.

A test should pin down four things on a thread with a message loop: without a delay the window is open when the call returns; with a delay, closing early means no window ever opens; a second request during the wait leaves only the second prompt; and after the delay exactly one window opens, not one per interval. The summary of CloseLoadingForm should also mention that a waiting prompt is cancelled, since that is now part of what callers rely on it for.

@@ -11,6 +11,9 @@
     public static class FormShowHelper
     {
         private static FormLoading formLoading;
+
+        // Runs while a delayed loading window waits to open; null when none is waiting.
+        private static Timer delayTimer;
 
         /// <summary>
         /// Runs the call on the thread of the first open form (the main window) when the caller is
@@ -27,24 +30,61 @@
         }
 
         /// <summary>
-        /// 显示加载提示，最多显示ms毫秒；之前的提示先关闭
+        /// 显示加载提示，最多显示ms毫秒；之前的提示先关闭。
+        /// With delayMs above 0 the window opens only after that many milliseconds, and not at all
+        /// if it is closed or replaced before then; ms counts from when it opens. The delay needs
+        /// the main window's thread to be free, so callers that keep it busy should pass none.
         /// </summary>
-        public static void ShowLoadingForm(string msg, int ms, bool topMost)
+        public static void ShowLoadingForm(string msg, int ms, bool topMost, int delayMs = 0)
         {
             OnUIThread(() =>
             {
                 CloseLoading();
-                formLoading = new FormLoading(msg, ms);
-                formLoading.TopMost = topMost;
-                formLoading.Show();
-                // Painted at once, as the caller may keep this thread busy after the call.
-                formLoading.Refresh();
+                if (delayMs > 0)
+                {
+                    StartDelay(msg, ms, topMost, delayMs);
+                }
+                else
+                {
+                    OpenLoading(msg, ms, topMost);
+                }
                 return true;
             });
         }
 
+        private static void OpenLoading(string msg, int ms, bool topMost)
+        {
+            formLoading = new FormLoading(msg, ms);
+            formLoading.TopMost = topMost;
+            formLoading.Show();
+            // Painted at once, as the caller may keep this thread busy after the call.
+            formLoading.Refresh();
+        }
+
+        private static void StartDelay(string msg, int ms, bool topMost, int delayMs)
+        {
+            delayTimer = new Timer();
+            delayTimer.Interval = delayMs;
+            delayTimer.Tick += (sender, e) =>
+            {
+                // Stopped first, as the timer would otherwise tick again and open another window.
+                StopDelay();
+                OpenLoading(msg, ms, topMost);
+            };
+            delayTimer.Start();
+        }
+
+        private static void StopDelay()
+        {
+            if (delayTimer != null)
+            {
+                delayTimer.Dispose();
+                delayTimer = null;
+            }
+        }
+
         /// <summary>
-        /// 关闭加载提示
+        /// 关闭加载提示；a delayed one that has not opened yet is cancelled.
         /// </summary>
         public static void CloseLoadingForm()
         {
@@ -53,6 +93,7 @@
 
         private static bool CloseLoading()
         {
+            StopDelay();
             if (formLoading != null && !formLoading.IsDisposed)
             {
                 formLoading.Close();
